The degraded-mode record is one global list of target names, and nobody can tell who a failure belongs to. When several mods or subsystems share this helper, one of them cannot ask "did *my* patches fail?". It only sees that something, somewhere, is degraded.

A mod that unpatches and patches again also keeps its stale failures forever. And after patching a whole assembly, the caller cannot tell whether it patched fully.

Failures should be attributable to their owner and queryable per owner. An owner should be able to forget its own failures. Patching an assembly should report how many classes failed.

Today every failure goes through `Fail`, which receives an `owner` string and a `what` string. The owner is only used to prefix the log line. Only `what` is stored, in the static `s_failed` list. `FailedTargets` exposes that list and `IsDegraded` checks whether it is non-empty. The comment on `s_failed` says it is static and never cleared, so failures from every caller accumulate for the life of the process.

That design answers exactly one question: did anything fail, anywhere? The owner is known at the moment of failure and then thrown away. Because the list is shared by every caller in the process, a component that wants to react to its own degraded state cannot do so. Examples of such a reaction are disabling a feature or showing a warning in its own UI. It would wrongly react to another component's broken patch, or be unable to confirm that its own patches went through.

I want the owner kept alongside each entry, and queries answered per owner. I considered turning `s_failed` into a list of records, but `FailedTargets` returns `s_failed` itself as an `IReadOnlyList<string>`, a live view that existing callers may keep. Changing its element type or building a copy each time would change what they get.

So I keep `s_failed` exactly as it is and add a parallel `s_failedOwners` list, written index for index in `Fail`. `FailedTargets` and `IsDegraded` keep returning precisely what they return today. A dictionary keyed by owner would not accept a null owner. It would also lose the global recording order that the flat list preserves.

On top of the parallel lists I add four things:
- `FailedTargetsFor(owner)` collects the names whose owner matches, in recording order.
- `IsDegradedFor(owner)` uses `List<string>.IndexOf`, which compares strings by value and handles null.
- `DegradedOwners` lists each distinct owner once, in order of its first failure.
- `ClearFailures(owner)` walks both lists backwards and removes matching entries at the same index, so the two lists never drift apart. It returns how many entries it dropped.

Comparisons use `string.Equals` with `StringComparison.Ordinal`, because owners are identifiers, not display text.

`ClearFailures` deliberately clears only one owner. A global clear would let one component wipe out evidence of another's breakage, which is exactly the cross-talk this work removes. The comment on `s_failed` currently says the list is never cleared. It now has to say that nothing clears it implicitly, and that an owner may clear its own entries.

`PatchAllSafely` currently returns void and ignores the bool that `PatchClassSafely` already returns. I make it count the false results and return that count, with 0 meaning every `[HarmonyPatch]` class of the assembly went through. Existing calls that use it as a statement still compile and behave the same, since the loop, the attribute filter and the per-class isolation are untouched. The summary comment gains one sentence about the return value.

One subtlety is which owner a failure lands under:
- `PatchClassSafely` records failures under `harmony.Id`.
- `DeclaredMethodOrNull` records under whatever `owner` the caller passes.

Per-owner queries only line up if callers pass their Harmony id as the owner when resolving methods. Otherwise they must query both names. I do not change either path's owner, because that would change the log text callers already see. The existing comment in `PatchClassSafely` about recording under the Harmony id stays true.

A worked example. Say a caller calls `DeclaredMethodOrNull` with owner "Carto", a type whose full name is `Game.Map`, name "Draw" and parameters `[typeof(int), null]`, and the method is missing. Then a class `Game.Patches.Foo` throws during patching on a Harmony instance with id "talronor.carto".

Today `FailedTargets` holds "Game.Map.Draw(Int32, ?)" and "Game.Patches.Foo -> …", `IsDegraded` is true, and nothing more can be learned.

With the new lines those two entries are unchanged, and `s_failedOwners` holds "Carto" and "talronor.carto":
- `FailedTargetsFor("Carto")` gives only the first entry.
- `IsDegradedFor("other")` is false.
- `DegradedOwners` is ["Carto", "talronor.carto"].
- If that assembly had only that one failing class, `PatchAllSafely` returns 1.
- After `ClearFailures("Carto")` returns 1, `FailedTargets` holds just the second entry.

Edge cases:
- A null owner is legal in `DeclaredMethodOrNull` today; it is only concatenated into the log line. It is stored as null and can be queried and cleared with null, because `IndexOf` and `string.Equals` both handle it.
- Repeated identical names from different owners stay distinct, since removal goes by index and not by value.
- An owner with no failures gets an empty list from `FailedTargetsFor` and 0 from `ClearFailures`.

Thread safety is unchanged: the lists were unsynchronised before and still are. That fits patching done during plugin load, and is probably how this is used.

A test should pin several things down:
- `FailedTargets` still contains every failure, in order, after failures from two owners.
- The per-owner views partition it correctly.
- Clearing one owner leaves the other's entries and `IsDegraded` intact.
- Clearing the last owner makes `IsDegraded` false.
- `PatchAllSafely` on an assembly with one throwing patch class returns 1, and still patches the valid classes after it.

@@ -15,16 +15,74 @@
     internal static class PatchUtil
     {
         /// <summary>
-        /// Static and never cleared, so failures from every caller accumulate for the life of the
-        /// process.
+        /// Static and never cleared implicitly, so failures from every caller accumulate for the life of the
+        /// process unless an owner drops its own with <see cref="ClearFailures"/>.
         /// </summary>
         private static readonly List<string> s_failed = new List<string>();
+
+        /// <summary>Owner of each entry of <see cref="s_failed"/>, index for index.</summary>
+        private static readonly List<string> s_failedOwners = new List<string>();
 
         /// <summary>Names of the targets that could not be resolved or patched.</summary>
         public static IReadOnlyList<string> FailedTargets => s_failed;
 
         /// <summary>Whether any target failed — i.e. at least one patch was skipped.</summary>
         public static bool IsDegraded => s_failed.Count > 0;
+
+        /// <summary>Distinct owners with at least one failure, in order of their first failure.</summary>
+        public static IReadOnlyList<string> DegradedOwners
+        {
+            get
+            {
+                var result = new List<string>();
+                foreach (var owner in s_failedOwners)
+                {
+                    if (!result.Contains(owner)) result.Add(owner);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>Names of the targets that failed for one owner, in the order they were recorded.</summary>
+        public static IReadOnlyList<string> FailedTargetsFor(string owner)
+        {
+            var result = new List<string>();
+            for (var i = 0; i < s_failed.Count; i++)
+            {
+                if (string.Equals(s_failedOwners[i], owner, StringComparison.Ordinal))
+                {
+                    result.Add(s_failed[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Whether any target of this owner failed — i.e. at least one of its patches was skipped.</summary>
+        public static bool IsDegradedFor(string owner)
+        {
+            return s_failedOwners.IndexOf(owner) >= 0;
+        }
+
+        /// <summary>
+        /// Forgets the failures recorded for one owner (for example before it patches again after an unpatch).
+        /// Other owners' failures are kept. Returns how many entries were dropped.
+        /// </summary>
+        public static int ClearFailures(string owner)
+        {
+            var removed = 0;
+            for (var i = s_failedOwners.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(s_failedOwners[i], owner, StringComparison.Ordinal)) continue;
+
+                s_failedOwners.RemoveAt(i);
+                s_failed.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Resolves a declared method, or null (and records + logs the miss) if it is gone. Never throws.
@@ -49,10 +107,11 @@
 
         /// <summary>
         /// Patches every <c>[HarmonyPatch]</c> class of the assembly one at a time, so a class that fails is logged and
-        /// skipped instead of stopping the rest.
+        /// skipped instead of stopping the rest. Returns how many classes failed (0 = the assembly patched fully).
         /// </summary>
-        public static void PatchAllSafely(ManualLogSource log, HarmonyLib.Harmony harmony, Assembly assembly)
+        public static int PatchAllSafely(ManualLogSource log, HarmonyLib.Harmony harmony, Assembly assembly)
         {
+            var failed = 0;
             foreach (var patchClass in AccessTools.GetTypesFromAssembly(assembly))
             {
                 // Only classes carrying HarmonyPatch (inherited attributes included) are
@@ -64,8 +123,10 @@
 
                 // Each class is patched on its own, so a throwing class cannot stop the ones after
                 // it.
-                PatchClassSafely(log, harmony, patchClass);
+                if (!PatchClassSafely(log, harmony, patchClass)) failed++;
             }
+
+            return failed;
         }
 
         /// <summary>Patches one class safely. Returns false (logged, recorded) instead of throwing.</summary>
@@ -88,6 +149,7 @@
         private static void Fail(ManualLogSource log, string owner, string what)
         {
             s_failed.Add(what);
+            s_failedOwners.Add(owner);
             if (log != null) log.LogError("[" + owner + "] No se pudo aplicar el parche (¿cambió el juego?): " + what +
                                           ". El mod sigue cargado en modo degradado.");
         }
